The hour-of-day targeting rule asks for an hour from 0 to 23 but never says the hour is in UTC, so editors can easily enter local time and target the wrong hours. The rule's text should name UTC and show the current UTC time with its matching hour. Which visitors match must not change.

The rule compares DateTime.UtcNow.Hour with the configured hour, but the text an editor sees ends in a bare "(0-23)". Nothing there names a clock. The message key, "lbl hourofdayonwebserver", suggests that the translated label speaks of the web server's hour, which probably reads as server local time. An editor two hours ahead of UTC who wants 9 in the morning enters 9, and the rule then works from 11 local time; the right value is 7.

The other way to make text and behaviour agree is to have Evaluate read local time. I reject that because it would shift every rule already saved, and callers rely on how Evaluate treats its operator and hour, for example "LT" with 24 or "GT" with 23. The comparison stays as it is and the wording changes. Naming UTC alone would be correct but still leaves the editor to work out the offset, so I also show the present UTC time beside the hour it counts as. Digits, "UTC" and an equals sign need no new translated message.

That time cannot sit in the _text field, since the initializer runs once per instance and the value would go stale. The field therefore keeps the label with {operator} and {hour}, and the Text getter adds the hint on each read. At 14:30 UTC the ending is " (0-23)" today and becomes " (0-23 UTC, 14:30 UTC = 14)". At 00:10 UTC it ends in "00:10 UTC = 0", which also shows that midnight is 0 and not 24. I read the clock once per call, so the time and the hour cannot disagree when the hour turns.

Text now differs from one minute to the next, so it still has to be checked that no consumer compares it or uses it as a key. The hint contains no braces, so it should not disturb whatever fills the placeholders. A test should pin down that both placeholders survive, that the hint names UTC, and that the hour after the equals sign matches the time before it. The comment in Evaluate should also say that the hint depends on its clock, so that nobody changes one without the other.

@@ -29,9 +29,10 @@
         private NumericOperatorField _fldOperator;
         private LocalizableValue _group = new LocalizableValue("date", "Date and Time", "tcrulegroup date");
         /// <summary>
-        /// The 0-23 hint matches the range of DateTime.Hour that Evaluate compares against.
+        /// The label and its two placeholders, without the hint about the range and the clock.
+        /// The hint holds the present time, so Text adds it on every read.
         /// </summary>
-        private string _text = ekmsg.GetMessage("lbl hourofdayonwebserver") + " {operator} {hour} (0-23)" ;
+        private string _text = ekmsg.GetMessage("lbl hourofdayonwebserver") + " {operator} {hour}";
         private string _title = ekmsg.GetMessage("tcruletitle hourofday");
 
         public override LocalizableValue Group
@@ -53,8 +54,9 @@
             // and nothing here catches that.
             int hr = Convert.ToInt32(rule.Values["hour"]);
             
-            // Uses the hour in UTC. Example: at 14:30 UTC with hour 9, the operator compares 14
-            // with 9.
+            // Uses the hour in UTC. The hint in Text tells editors so, and has to change along with
+            // the clock that is read here.
+            // Example: at 14:30 UTC with hour 9, the operator compares 14 with 9.
             bool isTrue = this._fldOperator.Evaluate( DateTime.UtcNow.Hour, op, hr);
 
             return isTrue;
@@ -78,7 +80,11 @@
             get
             {
 
-                return _text;
+                // 0-23 is the range of DateTime.Hour, and UTC is the clock that Evaluate reads.
+                // The present time beside its hour lets an editor work out the offset from local
+                // time. Example: " (0-23 UTC, 14:30 UTC = 14)".
+                DateTime now = DateTime.UtcNow;
+                return _text + " (0-23 UTC, " + now.ToString("HH':'mm") + " UTC = " + now.Hour + ")";
             }
         }
 
